When many notes are saved in one transaction, as bulk tagging does, the views hear about them one note at a time. NotesUpdated takes a list, yet every save announces a list of one, so listeners repeat their work per note and see a half-refreshed note list. After the commit, the notes saved from one editor should be announced together, with the note list's copies already current. Repeated saves of a note object should be combined and its thumbnail reloaded once. An error in one announcement step, for restored notes too, should be logged without stopping the rest. Saves without a transaction stay immediate.

NotesUpdated is declared with a List of UpdatedNote, so it is built to carry several notes. UpdateNote never uses that. After a successful save it makes a notify closure over the one note, and with a transaction it hooks that closure to the Committed event. Every call hooks its own handler, and every handler calls FireNoteUpdated, which builds a fresh list with exactly one UpdatedNote.

That matters because notes are saved in bulk inside a single transaction. TagController calls UpdateNote with a note and its tran, and probably does so in a loop when a tag is applied to a selection or removed. The database work is one commit, but the views then get a burst of separate events, and whatever a listener does per event, such as recounting or refreshing, it does once per note.

Take three notes with uids 11, 12 and 13 saved in one transaction, with no sender and changes that touch neither content nor resources. Today three handlers sit on Committed. At the commit the first copies note 11 into the visible list and raises NotesUpdated with a list of one, then the second does the same for 12, then the third for 13. While listeners process 11, the visible copies of 12 and 13 still hold their old fields.

With the new code the three saves wait in one batch with a single Committed handler. At the commit all three visible copies are refreshed first, then NotesUpdated is raised once with three entries in the order they were saved. No thumbnail is reloaded, because none of the changes match the content, ENML or resource flags, and that condition stays as it is.

The second case is the same Note object saved twice in one transaction, first with NoteChanges.Content and then with NoteChanges.Resources. Today that gives two NotesUpdated events and two ShouldReloadThumbnail events for the same uid. Afterwards it gives one entry whose changes are Content combined with Resources, and one thumbnail reload, since the uids are made distinct before that event is raised.

I have to be careful about what may be combined. If two different Note objects share a uid, each may have only its own fields loaded, so merging their flags onto one of them would claim fields it does not hold. I therefore merge only when the object is the same. A second object with a known uid starts a new group and gets its own event, so no list ever holds the same uid twice.

The sender matters as well. The event passes the browser wrapper the notes were saved from, presumably so that an editor can recognise its own save. One event can carry only one sender, so a change of sender also starts a new group. Grouping only consecutive saves keeps the events in the order of the saves, which is safer than gathering all saves of one editor from across the transaction.

The next question is where the waiting saves live. A dictionary keyed by transaction is the obvious choice, but the lines I work with only use Committed, and I know of no event for a cancelled transaction that I could rely on to clear an entry. Cancelled transactions would then pile up in a singleton that lives as long as the program. Asking callers to pass a collector would avoid that, but it would change the signature everyone uses.

So I keep only the most recent open batch. A save joins it when its transaction is the same object, and otherwise it opens a new batch that takes its place. If two transactions interleave, the earlier one may end up with two batches and two events, but nothing is lost, because each batch has its own Committed handler. A cancelled transaction leaves at most one batch behind, and the next transaction that saves a note replaces it.

UpdateNote is public and I do not want to assume every caller is on one thread, so the open batch is guarded by a lock. The Committed handler detaches itself as the present one does, closes the batch under that lock, and raises the events outside it. Once closed, a batch can gain no further saves, so the list can be walked safely even if a listener saves another note while it is being told.

Errors need some thought, because a batch widens the damage one failure can do. Today a single try block covers the copy, NotesUpdated and the thumbnail event of one note, so an exception costs that note its remaining steps. One such block around a whole batch would let one bad copy silence every note. I give each step its own try with the same Logger call. As a consequence, a note whose copy fails is still announced, and a failing NotesUpdated listener no longer suppresses the thumbnail reload.

RestoreNotes raises NotesUpdated by hand with a whole list, which also shows that listeners already get lists of several notes. I let it use the same raising method. Its entries and its null sender stay the same. The difference is that a listener's exception is logged there instead of leaving the job early, so the trash panel step after it is still reached.

A save without a transaction keeps its immediate path: one save, one group, one event with one entry, before UpdateNote returns. New notes still return before any of this, since NoteCreated announces them. One timing point does change for transactional saves: the whole batch is announced where the first save hooked Committed, so another subscriber that hooks itself between two saves now runs after all of them have been announced. I consider that acceptable, but other Committed subscribers are worth checking.

Tests should pin down that three notes in one committed transaction give one event with three entries, and that the visible copies are already current when it arrives. They should also cover the same object saved twice, two objects with one uid, two senders, two interleaved transactions, and a cancelled transaction that announces nothing and does not leak its notes into the next one's event. A last case should have a NotesUpdated listener throw and check that the thumbnail event is still raised.

@@ -112,6 +112,33 @@
 		}
 
 		/// <summary>
+		/// One save of a note: what was saved, the note list whose copy of the note follows it,
+		/// and the editor's browser wrapper it was saved from.
+		/// </summary>
+		private class SavedNote
+		{
+			public Note Note { get; set; }
+			public NoteChanges Changes { get; set; }
+			public IList<Note> VisibleNotes { get; set; }
+			public IBrowserWrapper Sender { get; set; }
+		}
+
+		/// <summary>
+		/// The saves made in one transaction, in their order, waiting for its commit.
+		/// </summary>
+		private class SavedNotesBatch
+		{
+			public SavedNotesBatch(Transaction transaction)
+			{
+				Transaction = transaction;
+				Saves = new List<SavedNote>();
+			}
+
+			public Transaction Transaction { get; private set; }
+			public List<SavedNote> Saves { get; private set; }
+		}
+
+		/// <summary>
 		/// Loads the notes of a query on the database thread. A newer load drops the loads still
 		/// queued, since only the last query's notes are shown.
 		/// </summary>
@@ -237,14 +264,17 @@
 		public event Action<NoteSource, NoteSource, int[], ReasonOfNoteLoad> NoteListLoadFinished;
 
 		/// <summary>
-		/// Raised with the notes saved and the editor's browser wrapper they were saved from.
+		/// Raised with the notes saved and the editor's browser wrapper they were saved from. The
+		/// notes saved in one transaction come together after its commit, apart only where the
+		/// editor changes or another copy of the same note was saved.
 		/// </summary>
 		public event Action<List<UpdatedNote>, IBrowserWrapper> NotesUpdated;
 
 		public event Action<IEnumerable<Note>> SelectedNotesChanged;
 
 		/// <summary>
-		/// Raised with the uid of a note whose thumbnail is out of date.
+		/// Raised with the uid of a note whose thumbnail is out of date, once for all the saves of
+		/// the note in a transaction.
 		/// </summary>
 		public event Action<int> ShouldReloadThumbnail;
 
@@ -633,6 +663,17 @@
 
 		#region Saving notes
 
+		/// <summary>
+		/// The batch of the transaction that saved a note last. A cancelled transaction's batch is
+		/// never announced; it stays here only until another transaction saves a note.
+		/// </summary>
+		private SavedNotesBatch _openBatch;
+		private readonly object _openBatchSync = new object();
+
+		/// <summary>
+		/// Saves the note's changes. The views are told at once when there is no transaction, else
+		/// after its commit, together with the other notes saved in it.
+		/// </summary>
 		public UpdateNoteResult UpdateNote(Note note, Transaction transaction, IList<Note> visibleNotes = null, IBrowserWrapper sender = null,
 			bool updateDateUpdated = true, bool updateRecentlyUsedNotes = true, NoteChanges changes = NoteChanges.None, bool isNewNote = false)
 		{
@@ -668,48 +709,148 @@
 				return result;
 			}
 
-			Action notify = () => FireNoteUpdated(note, changes, visibleNotes, sender);
+			var saved = new SavedNote { Note = note, Changes = changes, VisibleNotes = visibleNotes, Sender = sender };
 			if (transaction == null)
 			{
-				notify();
+				FireNotesUpdated(new List<SavedNote> { saved });
 			}
 			else
 			{
-				Action<Transaction> committed = null;
-				committed = t =>
-				{
-					t.Committed -= committed;
-					notify();
-				};
-				transaction.Committed += committed;
+				FireNotesUpdatedAfterCommit(transaction, saved);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// After the save is committed: the note list's own copy of the note takes the saved
-		/// fields, and NotesUpdated and (for a new content) ShouldReloadThumbnail are raised.
-		/// </summary>
-		private void FireNoteUpdated(Note note, NoteChanges changes, IList<Note> visibleNotes, IBrowserWrapper sender)
+		/// Adds the save to the open batch when that is the transaction's; otherwise opens a new
+		/// batch, announced as a whole when the transaction is committed.
+		/// </summary>
+		private void FireNotesUpdatedAfterCommit(Transaction transaction, SavedNote saved)
+		{
+			SavedNotesBatch batch;
+			lock (_openBatchSync)
+			{
+				if (_openBatch != null && ReferenceEquals(_openBatch.Transaction, transaction))
+				{
+					_openBatch.Saves.Add(saved);
+					return;
+				}
+				batch = new SavedNotesBatch(transaction);
+				batch.Saves.Add(saved);
+				_openBatch = batch;
+			}
+
+			Action<Transaction> committed = null;
+			committed = t =>
+			{
+				t.Committed -= committed;
+				lock (_openBatchSync)
+				{
+					if (ReferenceEquals(_openBatch, batch))
+					{
+						_openBatch = null;
+					}
+				}
+				FireNotesUpdated(batch.Saves);
+			};
+			transaction.Committed += committed;
+		}
+
+		/// <summary>
+		/// After the saves are committed: the note list's own copies of the notes take the saved
+		/// fields, then NotesUpdated and (for a new content) ShouldReloadThumbnail are raised. Each
+		/// step logs its own errors, so one note's failure does not silence the others.
+		/// </summary>
+		private void FireNotesUpdated(List<SavedNote> saves)
+		{
+			foreach (SavedNote saved in saves)
+			{
+				UpdateVisibleNote(saved);
+			}
+
+			foreach (List<SavedNote> group in GroupSaves(saves))
+			{
+				RaiseNotesUpdated(group.Select(s => new UpdatedNote { Note = s.Note, IsDeletedNote = s.Note.IsDeletedNote, NoteChanges = s.Changes }).ToList(),
+					group[0].Sender);
+			}
+
+			const NoteChanges thumbnailChanges = NoteChanges.Content | NoteChanges.ConvertEnml | NoteChanges.Resources;
+			foreach (int uid in saves.Where(s => (s.Changes & thumbnailChanges) != NoteChanges.None).Select(s => s.Note.Uid).Distinct())
+			{
+				RaiseShouldReloadThumbnail(uid);
+			}
+		}
+
+		/// <summary>
+		/// Splits the saves into the groups NotesUpdated is raised with, keeping their order.
+		/// Repeated saves of one note object become one; another sender, or another object of a
+		/// note already in the group, starts a new group.
+		/// </summary>
+		private static List<List<SavedNote>> GroupSaves(List<SavedNote> saves)
+		{
+			var groups = new List<List<SavedNote>>();
+			var groupNotes = new Dictionary<int, SavedNote>();
+			foreach (SavedNote saved in saves)
+			{
+				bool sameSender = groups.Count > 0 && ReferenceEquals(groups[groups.Count - 1][0].Sender, saved.Sender);
+				SavedNote known;
+				if (sameSender && groupNotes.TryGetValue(saved.Note.Uid, out known) && ReferenceEquals(known.Note, saved.Note))
+				{
+					known.Changes |= saved.Changes;
+					continue;
+				}
+				if (!sameSender || groupNotes.ContainsKey(saved.Note.Uid))
+				{
+					groups.Add(new List<SavedNote>());
+					groupNotes.Clear();
+				}
+				groups[groups.Count - 1].Add(saved);
+				groupNotes[saved.Note.Uid] = saved;
+			}
+			return groups;
+		}
+
+		private void UpdateVisibleNote(SavedNote saved)
 		{
 			try
 			{
-				Note visible = visibleNotes == null ? null : visibleNotes.FirstOrDefault(n => n.Uid == note.Uid);
+				Note note = saved.Note;
+				Note visible = saved.VisibleNotes == null ? null : saved.VisibleNotes.FirstOrDefault(n => n.Uid == note.Uid);
 				if (visible != null && !ReferenceEquals(visible, note))
 				{
-					Note.Copy(note, visible, Note.GetLoadFieldsFromChanges(changes) | NoteLoad.Size | NoteLoad.Sync);
-				}
-
+					Note.Copy(note, visible, Note.GetLoadFieldsFromChanges(saved.Changes) | NoteLoad.Size | NoteLoad.Sync);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.Error(ex);
+			}
+		}
+
+		private void RaiseNotesUpdated(List<UpdatedNote> notes, IBrowserWrapper sender)
+		{
+			try
+			{
 				Action<List<UpdatedNote>, IBrowserWrapper> handler = NotesUpdated;
 				if (handler != null)
 				{
-					handler(new List<UpdatedNote> { new UpdatedNote { Note = note, IsDeletedNote = note.IsDeletedNote, NoteChanges = changes } }, sender);
-				}
-
+					handler(notes, sender);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.Error(ex);
+			}
+		}
+
+		private void RaiseShouldReloadThumbnail(int noteUid)
+		{
+			try
+			{
 				Action<int> reloadThumbnail = ShouldReloadThumbnail;
-				if (reloadThumbnail != null && (changes & (NoteChanges.Content | NoteChanges.ConvertEnml | NoteChanges.Resources)) != NoteChanges.None)
-				{
-					reloadThumbnail(note.Uid);
+				if (reloadThumbnail != null)
+				{
+					reloadThumbnail(noteUid);
 				}
 			}
 			catch (Exception ex)
@@ -952,11 +1093,7 @@
 				}
 
 				TagController.Instance.AddNoteAfterRestore(restored.Select(n => n.Uid).ToArray());
-				Action<List<UpdatedNote>, IBrowserWrapper> handler = NotesUpdated;
-				if (handler != null)
-				{
-					handler(restored.Select(n => new UpdatedNote { Note = n, NoteChanges = NoteChanges.Notebook }).ToList(), null);
-				}
+				RaiseNotesUpdated(restored.Select(n => new UpdatedNote { Note = n, NoteChanges = NoteChanges.Notebook }).ToList(), null);
 				var trashPanel = ExistingControllers.Instance.GetController<TrashPanelController>();
 				if (trashPanel != null)
 				{
